The test helpers that drive the game are awkward to rely on. When the ladder fireman is steered to a point and stops early, because the optional condition was met or the frame budget ran out, the direction buttons it last pressed stay held. Later frames in the test then keep moving him without anyone asking. Tests also cannot tell whether he actually got there or the helper gave up. Waiting on a condition, holding a button for a while, and spraying at a point all need hand-written loops in each test.

The helpers should always leave the direction buttons released and report whether the fireman arrived. They should also offer bounded waiting and timed button holds.

Today `MoveLadderTo` counts down from 300 frames. On each frame it decides four booleans from the fireman's position against the target with a 0.2 tolerance, sends `hold` or `release` for each direction through `Play`, and advances one frame. It stops in three ways. First, all four booleans are false, so every direction was just released and it breaks. Second, `until` returns true at the top of an iteration. Third, the counter reaches zero. Only the first leaves the input clean. In the other two, whatever was held on the last iteration stays held. The method returns void, so a test cannot tell the first case from the third.

Take a concrete case. The fireman is at x = 0 and the target is at x = 5. A test passes an `until` that turns true on the third frame. Under the current lines, "hold Right" was sent on iterations one to three. The loop exits with Right still held, and a following `Frames(10)` keeps walking him right. That is a hidden dependency between unrelated steps of a test. The same happens when the target is unreachable: 300 frames pass, the helper returns silently, and the last held keys stay down. With the new lines, both exits fall through to a release of Left, Right, Up and Down. The unreachable case then returns false, and the test can assert on it.

I want the return value to mean "stands at the target, or the condition holds". After the loop I test the position again rather than remembering why the loop ended. The last `Frames(1)` before the counter runs out may have carried him inside the tolerance, and that should count as arriving. To avoid a second copy of the tolerance rule, I pull it into a private `Near` built from exactly the same four comparisons the loop uses: `>` against target plus 0.2 and `<` against target minus 0.2, on both axes. I do not rewrite it as an absolute-difference check. Float rounding could then make `Near` and the loop disagree at the boundary, and the helper could report false for a point where the loop had already decided to stop. The loop keeps its own booleans because it needs each direction separately.

The return expression checks `Near` first and only then calls `until`. A caller whose condition is expensive or stateful only pays for the extra call when the fireman is not at the point. A null `until` still counts as false, as the loop already treats it.

The signature changes in a compatible way. The return type goes from void to bool, so existing statement calls still compile. The frame budget becomes an optional third parameter defaulting to 300, the value the loop hard-coded, so calls with a target alone or a target and a condition behave as before apart from the final release. That release is the intended change in behaviour. A test that leaned on a key staying held after the helper returned should say so with an explicit `hold`.

Several tests probably spin on `Frames(1)` until something happens, such as a fire going out. I add `Until`, which checks the condition, plays one frame if it is false, and repeats up to a budget (also 300 by default). After the budget it checks once more, for the same reason as above. `Until(() => true)` plays no frames and returns true. `Until(() => false, 5)` plays exactly five frames and returns false. A test can assert on the result, which turns a silent timeout into a clear failure.

`Hold` sends `hold`, plays the given number of frames, then sends `release`, so a button is never left down by accident. `Spray` combines `Aim` with holding `Mouse0`. `Mouse0` is among the inputs that `Load` resets, and it is probably the hose's fire button. `Spray` aims only once, before holding. If the hose fireman moves during the hold, the aim goes stale, the same as a test calling `Aim` by hand. A test that needs tracking should still loop on its own.

The four direction names go in a static array next to `inputs`, so the release loop and any future helper share one spelling. I keep it separate from `inputs` because `Mouse0`, `Escape` and the keypad keys must not be released by a ladder movement. A test may be spraying while it steers.

The tests worth writing pin these guarantees. After `MoveLadderTo` to an unreachable point with a small budget, it returns false and a few more frames leave the fireman's position unchanged. After an `until` that fires mid-walk, the position stays put on later frames. `Until` with an already-true condition leaves the world untouched. `Hold("Mouse0", n)` leaves the button released afterwards.

@@ -14,6 +14,7 @@
 public static class Game
 {
     static readonly string[] inputs = { "Up", "Down", "Left", "Right", "Mouse0", "Escape", "KeypadPlus", "KeypadMinus" };
+    static readonly string[] directions = { "Left", "Right", "Up", "Down" };
 
     public static void Load(string scene, int highScore = 0, SystemLanguage language = SystemLanguage.English, RuntimePlatform platform = RuntimePlatform.LinuxPlayer)
     {
@@ -36,6 +37,26 @@
 
     public static void Frames(int count) => Play("frames " + count);
 
+    /// <summary>Plays one frame at a time until the condition holds; false if the frames run out first.</summary>
+    public static bool Until(Func<bool> condition, int frames = 300)
+    {
+        for (; frames > 0; frames--)
+        {
+            if (condition())
+                return true;
+            Frames(1);
+        }
+        return condition();
+    }
+
+    /// <summary>Holds a button for a number of frames, then lets it go.</summary>
+    public static void Hold(string name, int frames)
+    {
+        Play("hold " + name);
+        Frames(frames);
+        Play("release " + name);
+    }
+
     public static T Get<T>() => Engine.Objects.SelectMany(o => o.GetComponents<T>()).FirstOrDefault();
 
     /// <summary>On active objects only, so not the prefabs.</summary>
@@ -55,11 +76,16 @@
 
     public static bool Alive(Component component) => Engine.Objects.Contains(component.gameObject);
 
-    /// <summary>Holds the direction buttons until the ladder fireman stands at the point, or the frames run out.</summary>
-    public static void MoveLadderTo(Vector3 target, Func<bool> until = null)
+    /// <summary>Whether a point lies within the step tolerance of the target, the same test the ladder moves by.</summary>
+    static bool Near(Vector3 at, Vector3 target) =>
+        !(at.x > target.x + 0.2f || at.x < target.x - 0.2f || at.y < target.y - 0.2f || at.y > target.y + 0.2f);
+
+    /// <summary>Holds the direction buttons until the ladder fireman stands at the point, the condition holds, or the frames run out,
+    /// then lets them all go. True unless it gave up short of both.</summary>
+    public static bool MoveLadderTo(Vector3 target, Func<bool> until = null, int frames = 300)
     {
         var fireman = Obj("LadderFireman").transform;
-        for (int frames = 300; frames > 0 && !(until?.Invoke() ?? false); frames--)
+        for (; frames > 0 && !(until?.Invoke() ?? false); frames--)
         {
             var at = fireman.position;
             bool left = at.x > target.x + 0.2f, right = at.x < target.x - 0.2f, up = at.y < target.y - 0.2f, down = at.y > target.y + 0.2f;
@@ -68,6 +94,9 @@
                 break;
             Frames(1);
         }
+        foreach (var name in directions)
+            Play("release " + name);
+        return Near(fireman.position, target) || (until?.Invoke() ?? false);
     }
 
     /// <summary>Points the mouse so the hose aims from where it stands at the world point.</summary>
@@ -77,4 +106,11 @@
         var angle = Math.Atan2(target.y - hose.y, target.x - hose.x);
         Input.mousePosition = new Vector3(hose.x + 500 * (float)Math.Cos(angle), hose.y + 20 + 500 * (float)Math.Sin(angle));
     }
+
+    /// <summary>Aims the hose at the world point and holds the fire button there for a number of frames.</summary>
+    public static void Spray(Vector3 target, int frames)
+    {
+        Aim(target);
+        Hold("Mouse0", frames);
+    }
 }
